While a build runs, the build step only shows the current target and a progress bar. Nothing tells the user how long the build has been going or how long a finished or cancelled build took. On a slow build it is hard to tell whether it is still working, and there is no quick way to compare durations between runs.

The progress label should show the elapsed time, updating while the build runs. It should keep the final duration once the build completes or is cancelled. Old results that get cleared, and a build that fails to start, should show no time.

The progress label is the step's only status line. Today four places write it. The start path in OnControlButtonClick sets ProgressLabel_BuildStarted. OnProgressChanged formats ProgressLabel_InProgress with the current target. OnBuildCompleted looks up "ProgressLabel_" plus the result name. OnActivating also writes it, setting ProgressLabel_NotStarted when the inputs differ from the last build. Each of them assigns progressLabel.Text and progressLabel.ForeColor directly. None of them knows when the build started, so the step cannot report a duration.

The runner only raises events when something happens: output, progress, artifacts, completion. A long target that prints nothing leaves the label frozen. So a timing display cannot just piggyback on OnProgressChanged. It needs its own clock and its own refresh. I will use a Stopwatch for the measurement. For the refresh I will use a System.Windows.Forms.Timer created with the step's components container. Its Tick fires on the UI thread, as the label requires, and the existing Dispose disposes the container, so nothing extra is needed for cleanup. I spell out System.Windows.Forms.Timer in full so no other Timer type can be picked by mistake. I do the same in InitializeComponent, which already uses fully qualified names throughout.

A timer tick has to redraw the label without knowing which status it shows. So I keep the status part separately, in a progressStatusText field. Every place that used to set Text and ForeColor will go through one SetProgressStatus helper. It stores the status text, sets the color and calls UpdateProgressLabel. UpdateProgressLabel combines the stored status with the elapsed time, and the tick handler just calls it again. That keeps one formatting rule for all states instead of four copies. The constructor seeds progressStatusText from the label text the resources gave it, so the field is never out of step with the label.

I considered adding a separate label for the time. Every control here gets its position from the resources through ApplyResources, though, and a new control would have no entries there. Appending to the existing label needs no layout work. It also keeps the time next to the status it belongs to. The combined text is "{0} ({1})" formatted with the invariant culture, like the existing ProgressLabel_InProgress formatting. The added part is only digits, colons and parentheses, so it needs no translated resource.

The elapsed value is formatted by hand in a FormatElapsed helper. The file builds on the old ComponentResourceManager designer pattern, so I avoid relying on TimeSpan custom format strings. Under an hour the time reads as minutes and seconds, both two digits. From one hour on, the whole hours come first, taken from the truncated TotalHours, followed by two-digit minutes and seconds. For 83.4 seconds the result is "01:23". For 3725 seconds it is "1:02:05". Fractions of a second are not shown, so the timer does not need to tick very often. I use 500 milliseconds, so the seconds never appear to jump by two.

Now the states. When the user starts a build, the start path resets the stopwatch, starts it, starts the timer, then sets ProgressLabel_BuildStarted through the helper. All of this happens before RunAsync, matching the existing rule that the running state and stop image are set before the call. That order also means any progress event the runner raises has a running stopwatch to read. So a few seconds into target "compile", the label shows the in-progress text followed by " (00:03)" instead of just the in-progress text.

When the build completes, OnBuildCompleted stops the timer and the stopwatch before setting the result text. The shown duration is then final, and it stays on screen when the user leaves the step and comes back with the same inputs. OnActivating only rewrites the label when projectChanged, targetsChanged or propertiesChanged holds. The result color rule does not change: green for Success, red for anything else. A cancelled build also ends through OnBuildCompleted. It therefore shows how long it ran before the cancel took effect. That is the number a user wants to see after cancelling.

When old results are cleared in OnActivating, the stopwatch is reset before ProgressLabel_NotStarted is set. UpdateProgressLabel appends a time only when the stopwatch is running or has a non-zero ElapsedTicks. After a reset it is neither, so the label reads exactly as it does today. The same test covers the state before the first build, when the stopwatch has never been started.

The failed-start path in the catch block needs the most care. Today it sets buildRunning back to false and restores the build image. The label keeps the BuildStarted text. After the change the stopwatch and timer are already running at that point. So the catch also stops the timer, resets the stopwatch and calls UpdateProgressLabel. The label then falls back to the plain BuildStarted text, as it reads today, instead of a frozen "(00:00)" or a time that keeps growing. I do this before the rethrow check, so both the NAntExecutableNotFoundException path and the rethrow path leave a stopped timer behind. Without that, a timer left running would keep redrawing the label for a build that never started. The comment above the start path says the catch undoes the running state and stop image. I will reword it to include the time measurement too.

OnBuildCompleted resolves its text with ResourceManager.GetString, which could return null for a result name without a matching resource. String.Format turns a null argument into an empty string, so the label would show just the bracketed time. That is no worse than today's empty label, and it does not throw.

Nothing outside the class changes. Other code creates the step with the same constructor arguments. A test reads the private buildRunning field by name, and I keep that field and its meaning exactly as they are. The new members are private. The file header and the summary on InitializeComponent describe what the step shows and what it wires. I extend both to mention the elapsed time and the timer's tick handler, so they stay true.

A test should pin down several things. After a build completes, the label ends with a bracketed time and no longer changes. After the inputs change and the step is activated again, the label equals the not-started resource text exactly. A start that throws NAntExecutableNotFoundException leaves the timer stopped and the label without a time. FormatElapsed is a small pure function and deserves direct cases. Zero gives "00:00". 59.9 seconds gives "00:59". 3600 seconds gives "1:00:00".

I also checked the label's color handling. The helper sets ForeColor before writing the text, once per status change. The timer tick never changes the color. So the in-progress blue, the result colors and the not-started black stay exactly as the existing constants define them.

@@ -1,6 +1,6 @@
 /*
  * Wizard step that runs NAnt for the selected project, targets and property values, showing the
- * output text, progress and produced artifacts. The control button starts a build through the
+ * output text, progress, elapsed build time and produced artifacts. The control button starts a build through the
  * runner or cancels the one in progress. The runner's events then fill the output box, progress
  * bar, label and artifact list, and the completion event restores the button. On activation the
  * step shows a pane asking for the NAnt executable when none is found. It also clears old results
@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -46,6 +47,17 @@
 		private PropertyValueDictionary lastBuildPropertySpecification;
 		private BuildStepConfiguration configuration;
 		private HeaderButton toggleWordWrapButton;
+		/// <summary>
+		/// Measures the build whose results are shown. It is started together with the build,
+		/// stopped on completion and reset when old results are cleared or a build fails to start,
+		/// so its value always belongs to the shown results.
+		/// </summary>
+		private Stopwatch buildStopwatch = new Stopwatch();
+		/// <summary>
+		/// Status part of the progress label without the elapsed time, which UpdateProgressLabel
+		/// appends while a build runs and after it ends.
+		/// </summary>
+		private string progressStatusText;
 
 		#endregion
 
@@ -56,6 +68,7 @@
 		private ImageList artifactsImageList;
 		private ProgressBar progressBar;
 		private Label progressLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
 		private QCompositeItem controlButton;
 		private QCompositeImage controlButtonImage;
 		private QCompositeItemInputBox nantOutputBox;
@@ -83,6 +96,9 @@
 			this.nantRunner = nantRunner;
 
 			InitializeComponent();
+
+			// The label starts with the text from the resources, which is also the status part.
+			progressStatusText = progressLabel.Text;
 			
 			// OnActivating reads the word wrap choice from this object, and
 			// OnWordWrapButtonClicked writes it.
@@ -143,8 +159,9 @@
 			{
 				ResetOutput();
 				progressBar.Value = 0;
-				progressLabel.Text = Properties.Resources.ProgressLabel_NotStarted;
-				progressLabel.ForeColor = buildNotStartedColor;
+				// The cleared results have no duration, so the label shows no time.
+				buildStopwatch.Reset();
+				SetProgressStatus(Properties.Resources.ProgressLabel_NotStarted, buildNotStartedColor);
 			}
 		}
 
@@ -165,13 +182,62 @@
 			nantOutputBox.InputBox.Clear();
 		}
 
+		/// <summary>
+		/// Sets the status part and color of the progress label and shows it together with the
+		/// elapsed build time.
+		/// </summary>
+		private void SetProgressStatus(string statusText, Color color)
+		{
+			progressStatusText = statusText;
+			progressLabel.ForeColor = color;
+			UpdateProgressLabel();
+		}
+
+		private void UpdateProgressLabel()
+		{
+			// A stopwatch that is reset and not running has no time to show. This is the case
+			// before the first build, after old results are cleared and after a failed start.
+			if (!buildStopwatch.IsRunning && buildStopwatch.ElapsedTicks == 0)
+			{
+				progressLabel.Text = progressStatusText;
+				return;
+			}
+
+			progressLabel.Text = String.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+				progressStatusText, FormatElapsed(buildStopwatch.Elapsed));
+		}
+
+		private void OnElapsedTimerTick(object sender, EventArgs e)
+		{
+			// The runner raises no event during a long silent target, so the timer keeps the
+			// shown time current.
+			UpdateProgressLabel();
+		}
+
+		/// <summary>
+		/// Formats a duration as minutes and seconds, for example 01:23, and puts the whole hours
+		/// in front from one hour on, for example 1:02:05.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+				return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+
+			return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
 		private void OnBuildCompleted(object sender, BuildCompletedEventArgs e)
 		{
 			progressBar.Value = 100;
+			// The measurement stops first, so the label keeps the final duration, also for a
+			// cancelled build.
+			elapsedTimer.Stop();
+			buildStopwatch.Stop();
 			// The label text is looked up by result name, for example ProgressLabel_Success for a
 			// Success result. Any other result is shown in the failure color.
-			progressLabel.Text = Properties.Resources.ResourceManager.GetString("ProgressLabel_" + e.Result);
-			progressLabel.ForeColor = e.Result == BuildResult.Success ? buildSucceededColor : buildFailedColor;
+			SetProgressStatus(Properties.Resources.ResourceManager.GetString("ProgressLabel_" + e.Result),
+				e.Result == BuildResult.Success ? buildSucceededColor : buildFailedColor);
 			buildRunning = false;
 			controlButtonImage.Image = Properties.Resources.BuildButton;
 			// The button is enabled again here because a cancel request disables it.
@@ -181,8 +247,8 @@
 		private void OnProgressChanged(object sender, BuildProgressChangedEventArgs e)
 		{
 			progressBar.Value = e.Progress;
-			progressLabel.Text = String.Format(CultureInfo.InvariantCulture, Properties.Resources.ProgressLabel_InProgress, e.CurrentTarget);
-			progressLabel.ForeColor = buildInProgressColor;
+			SetProgressStatus(String.Format(CultureInfo.InvariantCulture, Properties.Resources.ProgressLabel_InProgress, e.CurrentTarget),
+				buildInProgressColor);
 		}
 
 		private void OnOutputAdded(object sender, OutputAddedEventArgs e)
@@ -230,8 +296,8 @@
 			}
 			else
 			{
-				// The running state and stop image are set before RunAsync, and the catch below
-				// undoes both if the build fails to start.
+				// The running state, stop image and time measurement are set up before RunAsync,
+				// and the catch below undoes them if the build fails to start.
 				buildRunning = true;
 				controlButtonImage.Image = Properties.Resources.StopButton;
 
@@ -239,8 +305,10 @@
 
 				nantOutputBox.InputBox.Focus();
 
-				progressLabel.Text = Properties.Resources.ProgressLabel_BuildStarted;
-				progressLabel.ForeColor = buildInProgressColor;
+				buildStopwatch.Reset();
+				buildStopwatch.Start();
+				elapsedTimer.Start();
+				SetProgressStatus(Properties.Resources.ProgressLabel_BuildStarted, buildInProgressColor);
 
 				try
 				{
@@ -252,6 +320,10 @@
 					// executable activates the step again, which shows the pane that asks for it.
 					buildRunning = false;
 					controlButtonImage.Image = Properties.Resources.BuildButton;
+					// A build that never started has no duration, so the label shows no time.
+					elapsedTimer.Stop();
+					buildStopwatch.Reset();
+					UpdateProgressLabel();
 					if (!(exception is NAntExecutableNotFoundException))
 						throw;
 					RequestReactivation(new StepActivatingEventArgs(this));
@@ -279,8 +351,9 @@
 		#region Visual components initialization
 
 		/// <summary>
-		/// Wires controlButton to OnControlButtonClick and artifact activation to
-		/// OnArtifactListItemActivated. Sizes and positions come from the resources.
+		/// Wires controlButton to OnControlButtonClick, artifact activation to
+		/// OnArtifactListItemActivated and the elapsed timer to OnElapsedTimerTick. Sizes and
+		/// positions come from the resources.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -296,6 +369,7 @@
 			this.artifactsImageList = new System.Windows.Forms.ImageList(this.components);
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.progressLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(buttonsComposite)).BeginInit();
 			splitContainer.Panel1.SuspendLayout();
 			splitContainer.Panel2.SuspendLayout();
@@ -390,6 +464,11 @@
 			// 
 			resources.ApplyResources(this.progressLabel, "progressLabel");
 			this.progressLabel.Name = "progressLabel";
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.OnElapsedTimerTick);
 			// 
 			// BuildStep
 			//
